Scenery and creatures near the edge of the camera's occlusion volume can flicker. An object is hidden when its footing is inside the volume and brought back once it is outside, with the same boundary for both, so small camera movements back and forth restart the drop animation or flip the creature flag each time.

We want a tunable sideways distance that an already hidden object must clear beyond the volume before it returns. It should be adjustable in the inspector and off by default, so existing scenes look the same. Nothing may stay hidden after the volume moves away or is switched off.

The tile visitor makes its decision from one test: `_bounds.Contains(bottomCenter)`. If the result equals `shaderState.DropInDirectionIsIn`, the state is stale and the drop-in animation is started in the other direction. The creature visitor does the same with `_newBounds.Contains(position)` and `InsideTileOccluder`. In both, the line that hides an object is the line that brings it back.

That is a threshold without hysteresis. The volume follows the camera, so an object whose footing sits almost on a side face changes state with every small movement across it. For a placeable each crossing calls `UpdateDropInState` with the `Animate` kind, so the user probably sees a wall start to drop out, start to come back, and start again. For a creature each crossing returns true from `Visit`, which tells the manager that something changed.

Take a volume whose right face is at x = 10.2 and a placeable with its footing at x = 10.1, inside on the other axes. It is inside, so it is sent out. The camera shifts and the face moves to 10.0: the present test says outside, the flag is not in, both are false, and it is animated back in. When the face returns to 10.2 it goes out again. A shift of 0.2 is enough to keep it restarting indefinitely.

The remedy is a second, wider volume that applies only to objects that are already hidden. An object that is dropped in is still tested against the normal bounds, so nothing is hidden earlier than today. An object that is dropped out is tested against the release bounds. With a margin of 0.5 in the same example, the release face is at 10.5 when the real one is at 10.0, so the footing at 10.1 still counts as inside and nothing restarts. Once the real face reaches 9.5, the release face is at 10.0 and the object comes back, once.

The state needed for this already exists. `DropInDirectionIsIn` and `InsideTileOccluder` each say which side of the decision the object is on, so I can choose the volume from the flag and leave the stale-state comparison as it stands. A delay timer would be the other obvious way, but it would need a timestamp per object, and it would also hold back objects that the camera has clearly left behind. A distance needs no new per-object data and suits a problem that is about position.

I want the margin on X and Z only. The controller sets the volume's height separately through `SetHeight`, and that height acts as a cut level. If the margin also reached downward, a floor just under a raised cut would stay hidden although the user asked to see it. `Bounds.Expand` takes the total growth per axis, half going to each side, so the vector has to carry twice the margin for the setting to mean distance past each face.

The part that is easy to miss is the set of placeables that gets visited. `Update` visits the union of `_oldBoardBounds` and the new bounds so that objects that have just left are still reached. With a margin, a hidden object may sit outside the entry bounds for many frames. If I kept storing the entry bounds, a quick camera move could take the volume away while the object at 10.1 lies beyond the remembered face at 10.0, and it might never be visited again. So the union and the remembered bounds both have to use the release volume. Remembering the volume actually used also copes with the margin being lowered in the inspector during play, because the previous, wider area is still covered on the next visit.

Switching the volume off needs care too. The controller calls `SetActive(false)` on it, which probably disables the collider, and Unity then reports empty bounds. Widening an empty box would create a small area around its centre where hidden objects are held for no reason. I therefore apply the margin only when the box is wider than 0.1 on X. For a collapsed box the release bounds equal the entry bounds, and everything previously hidden is released on the next visit.

The default is zero. Then the expansion adds nothing, the two volumes are equal, and either branch of the new choice gives the answer that the single test gives now. `[Min(0f)]` keeps the inspector from accepting a negative value, which would make the release volume smaller than the entry one and bring the flicker back in a worse form, with objects between the two toggling even under a still camera.

Callers should notice nothing. The controller asks the occluder for its world bounds to test points, and that answer must remain the real volume, so the margin lives only in what `Update` hands to the visitors. I also keep the one-argument constructor of `CTTileOccluder` and the one-argument `Run`, each forwarding the same bounds twice, so any other code that uses them keeps the single-boundary rule.

One thing still has to be checked: whether anything else sets a placeable's drop-in direction to out. Such an object standing within the margin would be held hidden until the volume moves further off, whereas today it would be brought back straight away. At the default margin that difference does not arise.

Tests should pin down the transitions. With margin 0.5, a footing at 10.1 goes out with the face at 10.2, stays out at 10.0 and returns at 9.5. A dropped-in object at 10.1 with the face at 10.0 must not be hidden. The creature visitor should return true exactly once on entry and once on release. A large jump away must bring back an object that was held in the margin, a collapsed volume must hold nothing, and margin zero must reproduce the present toggling.

@@ -2,9 +2,11 @@
  * Fades out scenery and flags creatures that fall inside a box collider around the camera, so they
  * do not block the view. Each Update, CameraTriggerOccluder takes the collider's world bounds,
  * stretches them to include a small box under the camera, and passes them to two visitors.
- * CTTileOccluder flips a placeable's drop-in animation when its footing enters or leaves the
- * bounds. CTCreatureOccluder sets a per-creature flag and reports only real changes. The previous
- * frame's bounds are kept so placeables that have just left the volume are visited again.
+ * CTTileOccluder flips a placeable's drop-in animation when its footing enters the bounds or leaves
+ * the release bounds. CTCreatureOccluder sets a per-creature flag by the same rule and reports only
+ * real changes. The release bounds are the bounds widened sideways by an optional margin, so objects
+ * near the edge do not flicker. The previous frame's release bounds are kept so placeables that have
+ * just left the volume are visited again.
  */
 using DataModel;
 using System;
@@ -25,12 +27,22 @@
 internal struct CTTileOccluder : PlacableVisitor<CTTileOccluder>
 {
     private Bounds _bounds;
+    private Bounds _releaseBounds;
     private float _time;
 
-    public CTTileOccluder(Bounds bounds)
+    public CTTileOccluder(Bounds bounds) : this(bounds, bounds)
+    {
+    }
+
+    /// <summary>
+    /// Objects are hidden on entering bounds and brought back on leaving releaseBounds, which must
+    /// not be smaller than bounds.
+    /// </summary>
+    public CTTileOccluder(Bounds bounds, Bounds releaseBounds)
     {
         _time = ShaderTime;
         _bounds = bounds;
+        _releaseBounds = releaseBounds;
     }
 
     /// <summary>
@@ -41,7 +53,11 @@
     public void Visit(in PlaceableLayout placeableLayout, in Placeable placeable, ref ShaderState shaderState,float time)
     {
         var bottomCenter = placeable.SelectionBounds.BottomCenter();
-        var isInside = _bounds.Contains(bottomCenter);
+        // An object that is already dropped out counts as inside until its footing has left the
+        // release bounds as well.
+        var isInside = shaderState.DropInDirectionIsIn
+            ? _bounds.Contains(bottomCenter)
+            : _releaseBounds.Contains(bottomCenter);
         // A matching flag means the state is stale: an object inside that is still dropping in is
         // animated out, and an object outside that is dropped out is animated back in.
         if (shaderState.DropInDirectionIsIn == isInside)
@@ -60,13 +76,17 @@
 public sealed class CTCreatureOccluder : ICreatureVisibilityVisitor
 {
     private Bounds _newBounds;
-
-    /// <summary>
-    /// Returns true only when the flag actually changes.
+    private Bounds _releaseBounds;
+
+    /// <summary>
+    /// Returns true only when the flag actually changes. A creature that is already flagged keeps
+    /// the flag until it has left the release bounds.
     /// </summary>
     public bool Visit(float3 position, ref ShaderState shaderState)
     {
-        var inside = _newBounds.Contains(position);
+        var inside = shaderState.InsideTileOccluder
+            ? _releaseBounds.Contains(position)
+            : _newBounds.Contains(position);
         if (shaderState.InsideTileOccluder != inside)
         {
             shaderState.InsideTileOccluder = inside;
@@ -77,11 +97,20 @@
     }
 
     /// <summary>
-    /// The bounds must be stored before the visit, because Visit reads them for every creature.
+    /// Uses the same bounds for entry and release.
     /// </summary>
     public void Run(Bounds newBounds)
     {
+        Run(newBounds, newBounds);
+    }
+
+    /// <summary>
+    /// Both bounds must be stored before the visit, because Visit reads them for every creature.
+    /// </summary>
+    public void Run(Bounds newBounds, Bounds releaseBounds)
+    {
         _newBounds = newBounds;
+        _releaseBounds = releaseBounds;
         CreatureManager.VisitAllCreatureLocations(this);
     }
 }
@@ -91,7 +120,17 @@
     private BoxCollider _col;
 
     private CTCreatureOccluder _creatureUpdater;
+
+    /// <summary>
+    /// The release bounds of the last board visit. Hidden placeables can stand anywhere in them.
+    /// </summary>
     private Bounds _oldBoardBounds;
+
+    /// <summary>
+    /// Distance past each X/Z side of the volume that a hidden object must clear before it returns.
+    /// Zero brings it back as soon as it leaves the volume.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _releaseMargin = 0f;
 
     /// <summary>
     /// The collider's local X/Z size from Awake, which SetToDefaultSize restores.
@@ -154,20 +193,29 @@
             newBounds.Encapsulate(cameraBounds);
 	    }
 
+        // The margin is horizontal only, because the height of the volume is a deliberate cut level.
+        // A collapsed box gets no margin, so switching the volume off releases everything.
+        var releaseBounds = newBounds;
+        if (newBounds.size.x > 0.1f)
+        {
+            // Expand takes the total growth per axis, half of it on each side.
+            releaseBounds.Expand(new Vector3(_releaseMargin * 2f, 0f, _releaseMargin * 2f));
+        }
+
         if(SingletonStateMBehaviour<BoardSessionManager, BoardSessionManager.State>.HasInstance)
         {
-            // Visiting the union of the old and new bounds reaches placeables that left the volume
-            // this frame, so they can be animated back in. The old bounds only advance while a
-            // board session exists.
+            // Visiting the union of the old and new release bounds reaches placeables that left the
+            // volume this frame, so they can be animated back in. The old bounds only advance while
+            // a board session exists.
             var combinedBounds = _oldBoardBounds;
-            combinedBounds.Encapsulate(newBounds);
-
-            BoardSessionManager.Instance.VisitAllPresentedAssetsInBounds(combinedBounds, new CTTileOccluder(newBounds));
-            _oldBoardBounds = newBounds;
+            combinedBounds.Encapsulate(releaseBounds);
+
+            BoardSessionManager.Instance.VisitAllPresentedAssetsInBounds(combinedBounds, new CTTileOccluder(newBounds, releaseBounds));
+            _oldBoardBounds = releaseBounds;
         }
 
         // Creatures are updated every frame, with or without a board session.
-        _creatureUpdater.Run(newBounds);
+        _creatureUpdater.Run(newBounds, releaseBounds);
     }
 
 	public void SetHeight(float height)
